The inspection plan test against the site sends one cycle that brings a new feature, then only checks that H2 appears somewhere in the plan file. It would still pass if H1 had been lost, if a feature were written twice, or if the plan could not be updated a second time. Plans grow over several cycles in normal use, so the test should cover that. After a further cycle, of its own serial, adds H3, the plan in the site should hold exactly H1, H2 and H3, each once. The existing checks on the part name and the document should remain.

The test builds two cycles. The first goes out as it is, a Ctn follows for revision A, and then the second goes out with its serial changed from CV-0001- to CV-0002- and its feature block repeated as H2 with ID 2. The only thing asked about features afterwards is whether the plan text contains the opening of a feature element with id H2. That is one update and one presence check.

Two gaps follow. The first is that the presence check says nothing about H1, although the second cycle carries H1 as well. An update that writes only the new feature passes, and so does one that appends every feature of the incoming cycle to what is already there. The second is that the plan is extended only once. A plan that has already been updated is a different starting point from a freshly created one, and a fault in finding or replacing the updated file probably shows only at the next addition.

Concretely, suppose the stored plan ends up with features H1, H1 and H2. Today the text contains the H2 element, so the check succeeds and the duplicate goes unseen. With a sorted list of ids compared against H1, H2, H3, the same fault gives H1, H1, H1, H2, H2, H3 once the third cycle is in, and the comparison fails. If the second addition never arrives, the list is H1, H2 and fails too, whereas the present test does not even send such a cycle.

For the input I want a third cycle of serial CV-0003- holding H1, H2 and H3. Copying the match and replace lines for it would leave two nearly equal blocks inside the test, so I move that work into CycleWithFeatures, which takes the serial and the number of features. For CV-0002- and 2 it performs the same replacements as now: the block once unchanged, then once with H1 turned into H2 and ID 1 into ID 2. For CV-0003- and 3 it appends one more copy, with H3 and ID 3. The serial is replaced before the feature block, in the same order as today.

For the check I consider three separate Contains calls, which would be the smallest step from the present line. They catch a lost feature but not a repeated one, and they would not notice an unexpected extra. Extracting the ids with a regular expression and comparing the whole list covers all three, and a failure shows which ids were really there. It also implies the old H2 check, so nothing is loosened by replacing that line. The cast and ordering need System.Linq, which becomes a new import.

I sort the ids before comparing them. The order of features in the plan is not something the present test states, and I do not want to turn it into a requirement by accident. Ordinal ordering is enough for H1 to H3, and the sort keeps duplicates, which is the point. The count is exact, so this rests on the plan writing one such element per feature and on a new plan starting without features of its own. Both are probably so, given the present H2 check, but they still have to be confirmed when the test first runs against the service.

The third cycle goes to the same client directly after the second, while the service is still running. I prefer that to a separate test, because the case of interest is an addition to a plan that has just been updated, and a separate test would have to repeat the whole preparation to get there. The Ctn stays where it is, between the first and second cycles, and its error status is still expected to be 0.

The remaining assertions keep their meaning: the part name in the plan text stays, and so does the document master's name reached through the revision. Only test code changes, so nothing differs for users of the service. What the test now pins down is that after two successive additions the plan has all three features, with none dropped, none doubled and none besides.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,24 @@
     {
         private const string SpfHost = "127.0.0.1:8761";
 
+        /// <summary>
+        /// A cycle of the given serial that measures the features H1, H2 and so on up to the given count,
+        /// each a copy of the one feature H1 of the usual cycle.
+        /// </summary>
+        private DataInfo CycleWithFeatures(string serial, int count)
+        {
+            DataInfo cycle = CoreViewCycle();
+            string text = (string)cycle.Data;
+            string feature = Regex.Match(text, "<Feature .*</Feature>", RegexOptions.Singleline).Value;
+            string features = feature;
+            for (int id = 2; id <= count; id++)
+            {
+                features += feature.Replace("H1", "H" + id).Replace("<ID>1</ID>", "<ID>" + id + "</ID>");
+            }
+            cycle.Data = text.Replace("CV-0001-", serial).Replace(feature, features);
+            return cycle;
+        }
+
         [Fact]
         public void ACtnAndACycleAddingAFeatureReachTheInspectionPlanInTheSite()
         {
@@ -32,14 +51,14 @@
                 using (Start())
                 {
                     var client = Client();
-                    DataInfo first = CoreViewCycle(), second = CoreViewCycle();
-                    // The second cycle, of another serial, adds the feature H2.
-                    string text = (string)second.Data;
-                    string feature = Regex.Match(text, "<Feature .*</Feature>", RegexOptions.Singleline).Value;
-                    second.Data = text.Replace("CV-0001-", "CV-0002-").Replace(feature, feature + feature.Replace("H1", "H2").Replace("<ID>1</ID>", "<ID>2</ID>"));
+                    DataInfo first = CoreViewCycle();
+                    // The second cycle, of another serial, adds the feature H2; the third, of yet another,
+                    // adds H3 to the plan already updated once.
+                    DataInfo second = CycleWithFeatures("CV-0002-", 2), third = CycleWithFeatures("CV-0003-", 3);
                     client.addData(first);
                     Assert.Equal(0, client.sendCtn(new byte[] { 1, 2, 3 }, part, "A").errorStatus);
                     client.addData(second);
+                    client.addData(third);
                 }
             }
             finally
@@ -61,9 +80,20 @@
             string content = File.ReadAllText(file.Download(Path.Combine(Path.GetTempPath(), "SpfHostServiceTests-" + tag)));
             adapter.Logout();
             Assert.Contains("<partName value=\"" + part + "\" />", content);
-            Assert.Contains("<feature id=\"H2\"", content);
+            // Neither update dropped a feature or wrote one twice.
+            Assert.Equal(new[] { "H1", "H2", "H3" }, FeatureIds(content));
             var revision = plan.GetEnd2Relationships().GetRels("RENVATECProductRevisionInspectionPlan").GetEnd1s()[0];
             Assert.Equal(part, ((ISPFDocumentRevision)revision.Interfaces["ISPFDocumentRevision"]).GetDocumentMaster().IObject.Name);
         }
+
+        /// <summary>The ids of the features in a plan's text, sorted, each as often as it stands there.</summary>
+        private static string[] FeatureIds(string planText)
+        {
+            return Regex.Matches(planText, "<feature id=\"([^\"]*)\"")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
